When both stitch offsets of a line-dependent shape mark are small, the mark is a dot with a slanted tail ending in a smaller dot. The tail is drawn from centre to centre, so its stroke runs across the inside of both dots and clutters a very small symbol. The tail should be seen only between the two dots, meeting each one at its outline, at every zoom level and on both sides. Dot sizes and positions, the side the tail points to, and the rule for which marks have a tail must stay the same.

The mark with a tail is assembled from three parts in one geometry group: a large ellipse at UiPoint, a small ellipse at pointEnd, and a line between them. The line is built as a LineGeometry from UiPoint to pointEnd, and both of those points are ellipse centres. Nothing shortens it, so part of the tail always lies inside the dots it is supposed to connect.

That matters because of how a single geometry is painted. WPF fills it first and then strokes every figure in it with the same pen. Putting the line first among the group's children therefore does not hide it beneath the dots; child order has no such effect within one geometry. The base class probably paints the group with one fill brush and one pen, so wherever the border and fill colours differ, a spoke shows from each centre to the rim.

The share of the tail affected is large. In unscaled units the end point is 2.5 away on each axis, so the centres are 2.5 times the square root of two apart, about 3.536. The large dot has a radius of 1.1 and the small one 0.5, so 1.6 of that length lies inside a dot. Only about 1.936 of it is the connector the reader is meant to see, which is a little over half.

Take a zoom factor of 1, UiPoint at (10, 10) and a line location of RightHalf. The end point is (7.5, 7.5), and the present line runs from (10, 10) to (7.5, 7.5). What I want is a line that leaves the large dot at its rim, at about (9.222, 9.222), and stops at the rim of the small one, at about (7.854, 7.854). The ellipses themselves stay exactly where they are.

For any other line location the tail goes the other way. With the same factor and point, the end is (12.5, 7.5), and the line today runs there from (10, 10). Trimmed, it goes from about (10.778, 9.222) to about (12.146, 7.854). The two cases mirror each other, so a calculation working on the vector between the centres serves both without needing to know which side it is on.

I considered painting in layers instead: first the tail, then the dots on top. That would hide the spokes, but it means either taking the line out of the mark's geometry or painting that geometry in several passes. The geometry is probably also what selection and hit testing rely on, so I prefer to keep the mark as one group and correct the line itself. It is the smaller intervention, and it removes the cause rather than covering it.

Another candidate is merging the parts into one silhouette with a geometry union. A bare line has no area, though, so it would first have to be widened by a pen, and the outline would then depend on pen thickness. The tail would turn from a stroke into a filled strip with borders of its own. That is a different symbol, and the goal here is to keep the present one and only tidy it.

The trimming can be written as two shares of the way from one centre to the other. The line starts after 1.1 / 3.536 of the way, about 0.311, and ends at 1 minus 0.5 / 3.536, about 0.859. Radii and reach are all multiplied by ZoomRescalingFactor, so these shares do not depend on zoom. With a factor of 2 and RightHalf, the end is (5, 5) and the line runs from about (8.444, 8.444) to about (5.707, 5.707), which are again the two rims.

Using shares also avoids a trap. Normalising the vector between the centres would be the obvious way to move a point by one radius, but a zoom factor of zero would make that vector empty and the result not a number. The shares are computed only from the unscaled sizes, where the divisor is never zero. With a zero factor the line simply collapses onto UiPoint, as it does now.

For this to hold, the sizes can no longer be loose literals. Today 0.5 and 2.5 sit inside CreateGeometries, while only the large radius has a name. If the trimming repeated those numbers, someone enlarging the small dot later could easily leave the line at the old rim. I therefore give the small radius and the reach per axis names next to RadiusEllipse and derive the shares from them. The one constraint, that both radii together stay below the centre distance, belongs in a comment there.

The rule deciding whether a mark has a tail moves out of CreateGeometries too, together with its limit of 5, and so does the choice of end point. Neither changes in meaning. Both offsets must still have a magnitude strictly below 5, so (3, -4) gets a tail and (5, 0) does not. I keep the limit an integer so the comparison behaves as it does with the present literal, whatever numeric type the view model uses for the offsets.

I also checked whether trimming could open a visible gap at the rims. The pen straddles an ellipse's outline, half its thickness on either side, and the line now ends exactly on that outline. The corners of a flat line end sit very slightly outside the circle, but still within the outer half of its stroke. So the tail joins the dots cleanly at any pen width, and no overlap needs to be added.

Nothing changes for callers. TelrozoSingleShapeVisualHost creates the mark from itself and a view model and later finds marks by type, and neither is touched. The public and internal members keep their signatures, and the new ones are private. The extent of the geometry stays the same as well, because the outermost points belong to the two ellipses, not to the line. The image add-on is still initialised with the same point and factor at the end of CreateGeometries.

A test should build a mark with small offsets and look at the line in its geometry group. The distance from its start to UiPoint should equal the scaled large radius, and the distance from its end to the small centre should equal the scaled small radius, within a tolerance. I would run that for RightHalf and for one other location, at factors 1 and 2, and assert the unchanged ellipse centres and radii alongside. Offsets of 4 and 5 pin down the limit.

@@ -3,7 +3,9 @@
  * or brush add-on beneath it. The position comes from the view model's PositionInCm with its Y
  * flipped into UI coordinates, and every size is multiplied by ZoomRescalingFactor. When both
  * stitch offsets of the mark are small, the geometry is a dot with a short slanted tail ending in
- * a smaller dot; otherwise it is only the dot. The add-on is created before the geometry because
+ * a smaller dot; otherwise it is only the dot. The tail line covers just the gap between the two
+ * dot outlines, because the pen strokes all parts on top of the fill and a line from centre to
+ * centre would show inside both dots. The add-on is created before the geometry because
  * CreateGeometries re-initialises its image for the same point and zoom factor.
  */
 using System.Windows;
@@ -27,6 +29,33 @@
         /// Dot radius in unscaled units; CreateGeometries multiplies it by ZoomRescalingFactor.
         /// </summary>
         const double RadiusEllipse = 1.1;
+
+        /// <summary>
+        /// Radius of the smaller dot at the end of the tail, in unscaled units.
+        /// </summary>
+        const double RadiusTailEnd = 0.5;
+
+        /// <summary>
+        /// Distance along each axis between the centres of the two dots, in unscaled units.
+        /// </summary>
+        const double TailReachPerAxis = 2.5;
+
+        /// <summary>
+        /// A mark has a tail only if both stitch offsets have a magnitude below this limit.
+        /// </summary>
+        const int TailOffsetLimitInStitches = 5;
+
+        /// <summary>
+        /// Unscaled distance between the centres of the two dots; the tail is always a diagonal.
+        /// Must stay larger than both radii together, otherwise there is no gap for the tail line.
+        /// </summary>
+        static readonly double TailLength = TailReachPerAxis * System.Math.Sqrt(2);
+
+        // Shares of the way from centre to centre at which the tail line leaves the outline of the
+        // dot and reaches the outline of the smaller dot. Both are independent of the zoom because
+        // radii and reach are scaled by the same factor.
+        static readonly double TailLineStartShare = RadiusEllipse / TailLength;
+        static readonly double TailLineEndShare = 1 - RadiusTailEnd / TailLength;
 
         internal LineDependentShapeMark(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost
                                           , LineDependentShapeMarkViewModel lineDependentShapeMarkViewModel)
@@ -57,12 +86,36 @@
         /// </summary>
         public ITableItemShapeMarkViewModel TableItemShapeMarkViewModel => LineDependentShapeMarkViewModel?.TableItemShapeMarkViewModel;
 
+        /// <summary>
+        /// Example: offsets (3, -4) both have magnitude under 5 and get the dot with a tail;
+        /// (6, 0) gets only the dot.
+        /// </summary>
+        private bool HasTail => System.Math.Abs(TableItemShapeMarkViewModel.OffsetXInStitchesAtShapeLine) < TailOffsetLimitInStitches
+                             && System.Math.Abs(TableItemShapeMarkViewModel.OffsetYInStitchesAtShapeLine) < TailOffsetLimitInStitches;
+
         public void InitializeImage()
         {
             ImageOrBrushAddOn.InitializeImage(UiPoint, ZoomRescalingFactor);
         }
 
         internal Point UiPoint { get; set; }
+
+        /// <summary>
+        /// Centre of the smaller dot. With factor 1 and UiPoint (10, 10), RightHalf gives
+        /// (7.5, 7.5) and any other location (12.5, 7.5), so the tail points to opposite sides.
+        /// </summary>
+        private Point TailEndPoint
+        {
+            get
+            {
+                // The same reach is applied to both axes.
+                double reach = TailReachPerAxis * ZoomRescalingFactor;
+
+                return LineDependentShapeMarkViewModel.TableItemShapeLineViewModel.LineLocationForMainLine.Equals(LineLocation.RightHalf)
+                        ? UiPoint.Subtract(reach)
+                        : UiPoint.AdditionX(reach).SubtractY(reach);
+            }
+        }
 
         public ImageOrBrushAddOn ImageOrBrushAddOn { get; set; }
 
@@ -80,26 +133,16 @@
 
         internal override void CreateGeometries()
         {
-            double radius = 0.5 * ZoomRescalingFactor;
+            double radius = RadiusTailEnd * ZoomRescalingFactor;
 
             double pointRadiusEllipse = RadiusEllipse * ZoomRescalingFactor;
 
-            // Example: offsets (3, -4) both have magnitude under 5 and get the dot with a tail;
-            // (6, 0) gets only the dot.
-            if (System.Math.Abs(TableItemShapeMarkViewModel.OffsetXInStitchesAtShapeLine) < 5
-             && System.Math.Abs(TableItemShapeMarkViewModel.OffsetYInStitchesAtShapeLine) < 5)
+            if (HasTail)
             {
-                double deltaX = 2.5 * ZoomRescalingFactor;
-
-                // The tail length deltaX is applied to both axes. With factor 1 and UiPoint (10,
-                // 10), RightHalf ends at (7.5, 7.5) and any other location at (12.5, 7.5), so the
-                // tail points to opposite sides.
-                Point pointEnd = LineDependentShapeMarkViewModel.TableItemShapeLineViewModel.LineLocationForMainLine.Equals(LineLocation.RightHalf)
-                                  ? UiPoint.Subtract(deltaX)
-                                  : UiPoint.AdditionX(deltaX).SubtractY(deltaX);
+                Point pointEnd = TailEndPoint;
                 EllipseGeometry start = new EllipseGeometry(UiPoint, pointRadiusEllipse, pointRadiusEllipse);
                 EllipseGeometry end = new EllipseGeometry(pointEnd, radius, radius);
-                LineGeometry line = new LineGeometry(UiPoint, pointEnd);
+                LineGeometry line = CreateTailLine(pointEnd);
                 GeometryGroup geoGroup = new GeometryGroup();
                 geoGroup.Children.Add(line);
                 geoGroup.Children.Add(end);
@@ -118,6 +161,18 @@
             ImageOrBrushAddOn.InitializeImage(UiPoint, ZoomRescalingFactor);
         }
 
+        /// <summary>
+        /// Creates the line from the outline of the dot at UiPoint to the outline of the smaller
+        /// dot at pointEnd. With factor 1, UiPoint (10, 10) and pointEnd (7.5, 7.5) it runs from
+        /// about (9.22, 9.22) to about (7.85, 7.85).
+        /// </summary>
+        private LineGeometry CreateTailLine(Point pointEnd)
+        {
+            Vector tail = pointEnd - UiPoint;
+
+            return new LineGeometry(UiPoint + tail * TailLineStartShare, UiPoint + tail * TailLineEndShare);
+        }
+
         internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
         {
             ToolTipHelper.InitScreenTipOfLineDependentShapeMark(screenTip, LineDependentShapeMarkViewModel);
